The two registry-based upgrade tests, single user and workgroup, each repeat the same setup. Each points child processes at an empty machine registry, seeds old uninstall entries with the same dummy uninstall command, and then makes a library-free copy of bin. Any new old-install scenario would copy this sequence again. The setup should live in one place, so each test states only which old installs it expects, and the runs stay exactly as they are today.

Today `TCSUWritesTheLibrariesItRunsWithAndSetsEmulation` and `TCWGFindsOldInstallsInRegistryAndEndsWhenRemovalFails` both open with the same three steps. They call `UseFreshMachineRegistry`, run `TestHost.RunChild("UpgradeTests.SeedUninstall", id, name, "/bin/false")` once per old install, and call `BinCopyWithoutLibraries` to get `strCopy`. The third argument of every seed is the literal "/bin/false". That value has to be /bin/false: the program will try to run it when removing the old install, and the test must not really uninstall anything. Repeating that literal and the call order in every test is the awkward part. A future scenario could easily seed in the wrong order, leave out the fresh registry, or pass a real command by mistake.

I want one private static helper that does the whole preparation and returns the copy's path. It takes each old install as an id and display name pair through `params string[][]`, so a test with one install and a test with two read the same way. It calls `UseFreshMachineRegistry` first, then seeds each pair with "/bin/false", then returns `BinCopyWithoutLibraries()`. This keeps today's order: registry variable set, entries written by children that inherit it, copy made last. I keep `UseFreshMachineRegistry` and `BinCopyWithoutLibraries` as they are, because each is a meaningful unit and the helper just composes them. I pass the pair's fields to `RunChild` one by one, exactly as the tests do now, instead of relying on how its parameter list accepts an array.

I also considered wrapping each test body in a lambda so the helper could delete the copy in a `finally`. That would re-indent the whole of both tests just to move one `Directory.Delete` line. It would also change when the copy is cleaned up, which this task does not ask for. So each test keeps its own `Directory.Delete(strCopy, true)` at the end, and the helper's comment says the caller deletes the copy, as `BinCopyWithoutLibraries` already says.

Take the single-user test with the pair {"{TCSU4}", single-user display name}. Today it gives one `SeedUninstall` child with those two values and "/bin/false", and then a fresh copy. Through the helper it gives the same single child with the same three arguments, and the path of a new random copy goes into `strCopy`, as before. The workgroup test passes two pairs, "{TCWG4}" and then "{TCCT4}". The helper still starts two seeding children in that order, each with "/bin/false", before the copy. The old comment in the single-user test about the seeded command being /bin/false moves into the helper's comment, where it now covers every seed.

No assertion changes, so no check is dropped or loosened. Both facts still assert the exit code and the written files exactly as before, and the workgroup fact still asserts the printed message texts. The helper is private and used only inside this class, and no other code depends on these tests' setup. The `MONO_REGISTRY_PATH` variable still stays set in the test process after the helper returns, as the existing comment in `UseFreshMachineRegistry` describes, so that comment stays true.

@@ -89,6 +89,17 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", strRegistry);
         }
 
+        // Gives child processes a fresh machine registry, seeds it with each old install given as
+        // { id, display name }, in order, with /bin/false as every uninstall command, and returns a
+        // new copy of bin without its libraries; the caller deletes it.
+        static string BinCopyWithOldInstalls(params string[][] arrInstalls)
+        {
+            UseFreshMachineRegistry();
+            foreach (string[] arrInstall in arrInstalls)
+                TestHost.RunChild("UpgradeTests.SeedUninstall", arrInstall[0], arrInstall[1], "/bin/false");
+            return BinCopyWithoutLibraries();
+        }
+
         [Fact]
         public void TCUpgradeTurnsV4FolderIntoV5SettingsThatCommonSettingsReads()
         {
@@ -121,10 +132,7 @@
         [Fact]
         public void TCSUWritesTheLibrariesItRunsWithAndSetsEmulation()
         {
-            UseFreshMachineRegistry();
-            // The seeded entry's uninstall command is /bin/false.
-            TestHost.RunChild("UpgradeTests.SeedUninstall", "{TCSU4}", "TimeCard for Outlook - Single User", "/bin/false");
-            string strCopy = BinCopyWithoutLibraries();
+            string strCopy = BinCopyWithOldInstalls(new[] { "{TCSU4}", "TimeCard for Outlook - Single User" });
 
             // Run from the copy, so the libraries it writes beside itself land in strCopy, not in
             // bin.
@@ -147,10 +155,9 @@
         [Fact]
         public void TCWGFindsOldInstallsInRegistryAndEndsWhenRemovalFails()
         {
-            UseFreshMachineRegistry();
-            TestHost.RunChild("UpgradeTests.SeedUninstall", "{TCWG4}", "TimeCard for Outlook - Workgroup", "/bin/false");
-            TestHost.RunChild("UpgradeTests.SeedUninstall", "{TCCT4}", "timecard client tool", "/bin/false");
-            string strCopy = BinCopyWithoutLibraries();
+            string strCopy = BinCopyWithOldInstalls(
+                new[] { "{TCWG4}", "TimeCard for Outlook - Workgroup" },
+                new[] { "{TCCT4}", "timecard client tool" });
 
             // The test assembly runs from the copy, so TCUpgrade.exe loads from strCopy and its
             // message boxes are answered.
